The manager has no way to undo a language choice and go back to following the system language. Clearing the stored preference by hand and reinitializing skips the change notification, so localized labels keep showing the old language. Callers need one supported way to reset.

Right now a language choice is permanent. `SwitchLanguage` writes the chosen language to PlayerPrefs under `LanguagePlayerPrefsKey`, and from then on `DetermineDefaultLanguage` keeps restoring it, even if the device's system language changes later. The only way back is to delete the key from outside and call `Initialize()` again, and the program's behaviour component does something like this. `Initialize` does not raise `OnLanguageChanged`, though, so the `LocalizeTmpText`/`LocalizeUnityText` subscribers never refresh. If a caller follows up with `SwitchLanguage(CurrentLanguage)` to force that refresh, the preference is written straight back, and the system language is pinned again.

I want a public reset next to `SwitchLanguage` that mirrors it. It initializes if needed, deletes the stored key, sets `CurrentLanguage` to `Application.systemLanguage`, loads that language's translations from the existing `_reader`, and raises `OnLanguageChanged` with a null sender after all state is updated, just as a switch does. I considered calling `Initialize()` again instead, but that builds a new `XmlFileReader` and would replace a reader injected through `Initialize(ILanguageFileReader)`, such as the one the tests pass in. Reusing `_reader` keeps an injected reader in place. I read the system language directly rather than through `DetermineDefaultLanguage`, because the key has just been deleted and that method would only return `Application.systemLanguage` anyway.

Here is an example with system language English and a stored "German". Today, deleting the key and calling `Initialize()` loads English, but no event fires and the labels still read "Titel". With the reset, `CurrentLanguage` becomes English, the labels receive the event and show "Title", and no key is stored. On the next start with the system set to French, `DetermineDefaultLanguage` returns French. If the system language has no mapping in the reader, the dictionary comes back empty and lookups return their keys, the same as `SwitchLanguage` does for an unmapped language.

A test should check that after a switch and a reset, `PlayerPrefs.HasKey(LanguagePlayerPrefsKey)` is false, `CurrentLanguage` equals `Application.systemLanguage`, and the event fires exactly once. The file header should also mention the reset alongside the stored choice.

@@ -3,7 +3,8 @@
  * the UI components. GetText, SwitchLanguage and GetInitialLanguage initialize with the XML reader
  * on first use. SwitchLanguage replaces the dictionary, stores the choice in PlayerPrefs and
  * raises OnLanguageChanged so subscribers refresh. The stored choice is read back by
- * DetermineDefaultLanguage on the next initialization.
+ * DetermineDefaultLanguage on the next initialization. ResetLanguage forgets the stored choice,
+ * returns to the system language and raises OnLanguageChanged the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,25 @@
             OnLanguageChanged?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Forgets the stored language choice and returns to the system language, loading its
+        /// translations from the current reader and raising OnLanguageChanged like a switch does.
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            if (!_isInitialized)
+            {
+                Initialize();
+            }
+
+            PlayerPrefs.DeleteKey(LanguagePlayerPrefsKey);
+            CurrentLanguage = Application.systemLanguage;
+            _translations = _reader.RetrieveTranslations(CurrentLanguage);
+            Debug.Log($"Reset language to system language {CurrentLanguage}");
+
+            OnLanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
 
         public static string DumpTranslations()
         {
